The set view can only ever draw the whole current set. When the user wants to look at part of a set, for example the cells found by a search or a handful picked elsewhere, there is no way to ask the view to lay out just those cells. The wanted outcome is a way to load the view with a given list of cell ids, where no list means the whole set again. The choice should last through later redraws. Clicks, selection and deletion must then only ever reach the cells that are actually shown.

Today CellLoad always takes every cell whose setId equals fm.curSetID. It lays them out in rows against scrWidth and draws plate, frame and caption for each. It writes the plate rectangle and a fresh draw number NN back to each cell. Everything else in the form keys off what CellLoad wrote. CellSearch walks the same set query and hit-tests the stored plates scaled by kZoom and shifted by x,y. The mouse handler turns the hit into a draw number for arrSelCells. mnDelFromSet_Click and mnDelCatFromSet_Click resolve those numbers back to cells with First(p => p.NN == n && p.setId == fm.curSetID). Nothing in this chain can narrow the set, so a caller that has a list of cell ids to show has nothing to call.

The program already expects this. The view tests call CellLoad with an ArrayList built from cell IDs, and also call CellLoad(null). So the natural shape is an overload CellLoad(ArrayList cellIds). I read null as "show the whole set", which makes the existing parameterless CellLoad the same as having passed null. The tests build the list as a plain ArrayList of boxed ints, the same collection type the form already uses for arrSelCells and arrSelCat, so taking an ArrayList fits the file.

The choice has to outlive one call. CellLoad() is rerun from the mouse handler after every selection change, from both delete handlers and from mnUndoSel_Click. If the filter lived only in the overload's argument, the first click would redraw the whole set. So the overload stores the ids in a field and then calls the ordinary CellLoad(), and every existing redraw keeps showing the same subset. I store them as a List<int> converted once with Cast<int>().ToList(). An entity query can translate Contains on a List<int>, but not on an untyped ArrayList. This needs a using for System.Collections.Generic.

The filtered query is needed in four places: the layout in CellLoad, the hit test in CellSearch, and the two delete handlers. Rather than repeat the condition four times, I write one small helper that starts from the set query and adds Where(p => ids.Contains(p.ID)) only when a filter is set. The filter is copied into a local first, so the expression captures a plain list and not the form. I apply the condition only when the list is non-null and do not fold a null test into the expression, because a null comparison on a captured collection is not something I want the query provider to have to translate.

The deletion side is the real reason the helper must be used everywhere and not only in the layout. Draw numbers are written only for cells that get laid out. Cells that are hidden keep whatever NN an earlier full layout gave them, and those stale numbers overlap the fresh ones, which start again from zero. Take a set with cells 10, 11 and 12 that a full layout numbered 0, 1 and 2. The view is then loaded with just [12]. Cell 12 is drawn at the top left and gets NN 0, while cell 10 still carries NN 0 in the database. A click on the tile selects 0, and the current lookup First(p => p.NN == 0 && p.setId == …) may return cell 10, deleting a cell the user never saw. With the lookup running through the filtered query, only cell 12 can match. The same holds for the category-link removal.

CellSearch has the mirror problem. Hidden cells still have plate rectangles from an earlier layout. In the example, cell 11's old plate sits where the full layout put it. If the filtered view happens to draw nothing there, a click in that empty area would still hit cell 11 and select it or open cell options for it. Walking the filtered query makes such a click return -1.

Changing the filter renumbers the shown tiles, so numbers already in arrSelCells would point at different tiles afterwards. The overload therefore clears the selection and hides mnDelFromSet and mnUndoSel, the same reset mnUndoSel_Click does, before redrawing. I considered keeping the selection and translating numbers through ids. arrSelCells holds draw numbers and not ids throughout, and the red underline test compares against the NN read before rewriting, so translating would touch far more than this feature needs.

In CellLoad the early exit changes from "the set is empty" to "nothing is shown". Today it counts set cells and returns with the cleared white bitmap if there are none. With a filter, an empty ArrayList, or ids that all belong to other sets, also leaves nothing to lay out. The same exit handles that: invalidate, dispose font, brush and pen, return. I build the filtered query before the count so one query serves both the test and the loop.

The reference scale needs a decision. Today sc comes from the first cell of the set, and each tile is scaled by sc / scale. I keep taking that cell from the whole set and not from the shown cells, so a tile has the same size whether the set is shown in full or in part. With sc 4, a shown cell of scale 2 still gets f = 2, whichever cells are hidden. The First call on the whole set cannot fail once the filtered count is non-zero, since a shown cell is a set cell. I rewrite the comment above it to say why the whole set is used.

Ids that are in the list but not in the current set are ignored, because the set condition comes first. Duplicate ids do no harm under Contains. After a delete, the removed id stays in the stored list, but it matches nothing. The parameterless constructor leaves fm null. The overload reads fm only through CellLoad, exactly as today, so it does not change that.

The main form creates a fresh frmViewSet for each set and calls Start and then CellLoad(). A new form starts with no filter and behaves exactly as now. The mouse-down lookup by Find(SearchId) needs no change, because SearchId now only ever comes from a shown cell.

Several comments have to follow. The header says CellLoad reads each cell of fm.curSetID. The empty-set comment and the mnDelFromSet comment speak of the set as a whole. The CellSearch comment speaks of "the plates" generally. Each gets adjusted to say shown cells where that is now the truth. The new field and overload get summaries in the file's style.

For the tests, a few cases matter. CellLoad with a list of some ids should draw only those and write NN 0 to n-1 to them. CellLoad(null) after that should bring back every cell. A click where a hidden cell's stale plate lies should yield no cell. Deleting a selected tile in a filtered view must remove the shown cell, even when a hidden cell carries the same stale draw number. A parameterless CellLoad after a filtered one must keep the filter, and an empty list should leave a white bitmap.

@@ -2,7 +2,8 @@
  * Lays out the cells of the main form's current set as a grid of image tiles on one bitmap, lets
  * the user zoom, drag and select tiles, and edits the set through the database. Start sizes the
  * view from the form and has to run before CellLoad, which creates the drawing surface that
- * CellLoad draws on. CellLoad reads each cell of fm.curSetID through dbCollector, crops its region
+ * CellLoad draws on. CellLoad reads each shown cell of fm.curSetID (the whole set, or only the ids
+ * given to CellLoad(ArrayList)) through dbCollector, crops its region
  * from the source image file, draws plate, frame and caption, and writes the plate rectangle and
  * draw number back to the cell. pbView_Paint shows that bitmap at offset x,y and size w,h; the
  * zoom buttons change w and h, and dragging in scroll mode moves x and y. Clicks map back to cells
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -162,6 +164,12 @@
         /// </summary>
         private ArrayList
             arrCatCell = new ArrayList();
+
+        /// <summary>
+        /// Ids of the cells to show, set by CellLoad(ArrayList); null shows the whole set. Layout,
+        /// hit tests and deletions all go through ShownCells, so hidden cells are never reached.
+        /// </summary>
+        private List<int> shownIds = null;
 
         #endregion
         public System.Windows.Forms.Splitter splitter1;
@@ -241,7 +249,35 @@
         }
 
         /// <summary>
-        /// Redraws the whole set: each pass clears the layout, draws the cells in query order, and
+        /// Shows only the cells of the current set whose ids are in cellIds, or the whole set when
+        /// cellIds is null; the choice stays for later redraws. The shown tiles are renumbered, so
+        /// the selection is cleared first.
+        /// </summary>
+        public void CellLoad(ArrayList cellIds)
+        {
+            shownIds = cellIds == null ? null : cellIds.Cast<int>().ToList();
+
+            arrSelCells.Clear();
+            mnDelFromSet.Visible = false;
+            mnUndoSel.Visible = false;
+
+            CellLoad();
+        }
+
+        /// <summary>
+        /// Cells of the current set that are shown: all of them, or only those in shownIds.
+        /// </summary>
+        private IQueryable<Cells> ShownCells(dbCollector db)
+        {
+            var query = db.Cells.Where(p => p.setId == fm.curSetID);
+            List<int> ids = shownIds;
+            if (ids != null)
+                query = query.Where(p => ids.Contains(p.ID));
+            return query;
+        }
+
+        /// <summary>
+        /// Redraws the shown cells: each pass clears the layout, draws the cells in query order, and
         /// restarts if the bitmap has to grow, so only the last pass's drawing and stored
         /// rectangles remain.
         /// </summary>
@@ -285,22 +321,24 @@
 
                 using (dbCollector db = new dbCollector())
                 {
-                    // An empty set leaves the cleared white bitmap, repaints it and releases the
-                    // drawing objects before returning.
-                    if (db.Cells.Count(p => p.setId == fm.curSetID) == 0)
+                    // Only the shown cells are laid out; a set with nothing to show leaves the
+                    // cleared white bitmap, repaints it and releases the drawing objects before
+                    // returning.
+                    var query = ShownCells(db);
+                    if (query.Count() == 0)
                     {
                         this.pbView.Invalidate();    
                         destFont.Dispose(); drawBrush.Dispose(); pCat.Dispose();
                         return;
                     }
 
-                    // The first cell of the set gives the reference scale; a set with no cells
-                    // returned early above.
+                    // The first cell of the whole set gives the reference scale, so a tile keeps
+                    // its size whether the set is shown in full or in part; the set has cells
+                    // since something is shown.
                     Cells z = db.Cells.First(p => p.setId == fm.curSetID);
 
                     int sc = z.iScale;
 
-                    var query = db.Cells.Where(p => p.setId == fm.curSetID);
                     foreach (Cells cell in query)
                     {
 
@@ -700,11 +738,11 @@
         /// </summary>
         private int CellSearch(int xx, int yy)
         {
-            // The plates are zoomed and shifted as pbView_Paint draws them, so the click is tested
-            // as it is.
+            // The plates of the shown cells are zoomed and shifted as pbView_Paint draws them, so
+            // the click is tested as it is; hidden cells keep old plates and are not tested.
             using (dbCollector db = new dbCollector())
             {
-                var query = db.Cells.Where(p => p.setId == fm.curSetID);
+                var query = ShownCells(db);
                 foreach (Cells w in query)
                 {
                     rect.X = (int)(w.xPlate * kZoom)+x;
@@ -754,12 +792,12 @@
 
             using (dbCollector db = new dbCollector())
             {
-                // Each selected draw number, once even if listed twice, is resolved to a cell of the
-                // current set; its category links are removed with it, and all deletions commit in
-                // one SaveChanges.
+                // Each selected draw number, once even if listed twice, is resolved to a shown cell
+                // of the current set, since hidden cells may keep old numbers; its category links
+                // are removed with it, and all deletions commit in one SaveChanges.
                 foreach (int n in arrSelCells.Cast<int>().Distinct())
                 {
-                    var c = db.Cells.First(p => p.NN == n && p.setId == fm.curSetID);
+                    var c = ShownCells(db).First(p => p.NN == n);
                     db.Cells.Remove(c);
                     fm.curCellCount--;
                     var is4C = db.Cat4Cell.Where(p => p.cellId == c.ID);
@@ -794,7 +832,7 @@
             {
                 foreach (int cell in arrSelCells)
                 {
-                    var c = db.Cells.First(p => p.NN == cell && p.setId==fm.curSetID);
+                    var c = ShownCells(db).First(p => p.NN == cell);
                     cellId = c.ID;
 
                     arrCatCell.Clear();
